In the land registry widget, the ticks a user has placed on ownership sheets do not survive a reload, because the list is replaced with freshly read rows. Anyone part-way through choosing sheets has to start again.

Please keep sheets ticked across a reload for as long as they are still listed. A sheet that has been turned into an asset or hidden should lose its tick once that work is done. If the action fails part-way, the sheets not yet handled should stay ticked, so the user can carry on with just those.

LoadData does one thing today: it returns whatever KatastrNemovitostView.NacistVse gives it. The ticks, however, live only in the Vybrano property of the row objects already bound to the grid, and the click handler writes them there. As soon as a new list takes the place of the old one, those objects are gone. The fresh rows probably start with Vybrano false, so the selection disappears with no message. Reloads are probably not always something the user asks for, since a sheet changing state elsewhere is a natural reason to read the list again.

The smallest cure is to carry the ticks over at the point where the new list is born. After reading the rows, LoadData can look at the list still held by bsKatastrNemovitostView, collect the IdListVlastnictvi values that are ticked, and set Vybrano on the new rows with those ids. I match by sheet and not by row because the click handler already treats a sheet as one unit, ticking every row that shares its id. A property that newly appears under a ticked sheet therefore comes up ticked too, which keeps the sheet consistent.

I considered a separate field remembering the ticked ids. It would be a second copy of something the rows already know, and the click handler and both actions would have to keep it in step. If loading runs off the interface thread, which I have not confirmed, a set changed by clicks while being read would also need care. Reading the bound list avoids both. It does assume the base widget leaves the old list bound until LoadData returns, and that still has to be checked. I take the ticks after NacistVse finishes, so the snapshot is as late as this method allows.

Carrying ticks over creates a new obligation. If a sheet has just been turned into an asset and stays in the list, a plain carry-over would bring it back ticked, and the next press of the button would process it again. So each sheet has to lose its tick when its own work succeeds. Doing this inside the loops, right after VytvoritMajetek and right after lv.Ulozit, also gives a useful result on failure: handled sheets are unticked, while the one that threw and those after it remain ticked.

Changing Vybrano inside the loops needs a look, because the sequence being walked is built from the ticked rows. GroupBy reads its whole source before it yields the first group, so unticking sheet 7 does not disturb the later step to sheet 9. In the hide loop, lv.Vyreseno takes its value from selectedProperty.Vybrano, so the untick has to come after the save and never before it. Otherwise the sheet would be stored as unresolved.

Unticking is the same operation the click handler performs, so I move that loop into a small method taking the sheet id and the new value, and all three places use it. It looks up the bound list on each call, because saving a sheet may itself cause a reload and swap the list in the middle of the loop. If no list is bound at that moment it simply returns, so a finished save is not reported as a failure. The handler still calls ResetBindings afterwards, so a click redraws as before.

Take a bound list with rows for sheets 7, 7 and 9, where 7 is ticked, and a reload that returns 7, 7, 9 and 12. At present the rows come back exactly as NacistVse made them, presumably all unticked. With the change both rows of 7 come back ticked, and 9 and 12 are left as read. If the reload returns only 9 and 12, nothing matches and no tick is set. On the very first load no row list is bound, and the rows are returned untouched.

A test should pin down the 7, 7, 9 reload, the vanished sheet and the first load. It should also cover an action on 7 and 9 that throws on 9: after the reload, 7 is unticked and 9 still ticked. The widget is created elsewhere by its name, "ucKatastr", and the signature of LoadData stays the same, so that creation is unaffected.

@@ -52,7 +52,25 @@
         public override object LoadData(bool silent, object parameters)
         {
             // The silent and parameters arguments are not used; every row is loaded each time.
-            return KatastrNemovitostView.NacistVse();
+            var nemovitosti = KatastrNemovitostView.NacistVse();
+
+            // The ticks live only in the bound rows, so they are carried over to the new rows by
+            // ownership sheet. For example, with sheet 7 ticked, all new rows of sheet 7 are
+            // ticked again. On the first load there is no bound list yet.
+            var puvodni = bsKatastrNemovitostView.DataSource as List<KatastrNemovitostView>;
+            if (puvodni == null)
+            {
+                return nemovitosti;
+            }
+            HashSet<int> vybraneListy = new HashSet<int>(puvodni.Where(n => n.Vybrano == true).Select(n => n.IdListVlastnictvi));
+            foreach (KatastrNemovitostView item in nemovitosti)
+            {
+                if (vybraneListy.Contains(item.IdListVlastnictvi))
+                {
+                    item.Vybrano = true;
+                }
+            }
+            return nemovitosti;
         }
 
         /// <summary>
@@ -219,6 +237,9 @@
                     foreach (KatastrNemovitostView selectedProperty in selected.GroupBy(n => n.IdListVlastnictvi).Select(g => g.First()))
                     {
                         KatastrHelper.VytvoritMajetek(EListVlastnictvi.Nacist(selectedProperty.IdListVlastnictvi), true, selectedProperty.IdSpis);
+                        // A finished sheet loses its tick; after a failure the remaining sheets
+                        // stay ticked for another attempt.
+                        OznacitListVlastnictvi(selectedProperty.IdListVlastnictvi, false);
                     }
                 }
                 catch (Exception ex)
@@ -237,6 +258,8 @@
                         // as resolved.
                         lv.Vyreseno = selectedProperty.Vybrano;
                         lv.Ulozit(null);
+                        // Unticked only after the save, because Vybrano is the value being saved.
+                        OznacitListVlastnictvi(selectedProperty.IdListVlastnictvi, false);
                     }
                 }
                 catch (Exception ex)
@@ -273,11 +296,25 @@
             // 7. ResetBindings then redraws the grid.
             bool vybrano = !((bool)e.CellValue);
             int idListVlastnictvi = ((grvNemovitosti.GetRow(e.RowHandle) as KatastrNemovitostView) as KatastrNemovitostView).IdListVlastnictvi;
-            foreach (KatastrNemovitostView item in (bsKatastrNemovitostView.DataSource as List<KatastrNemovitostView>).Where(n => n.IdListVlastnictvi == idListVlastnictvi))
+            OznacitListVlastnictvi(idListVlastnictvi, vybrano);
+            bsKatastrNemovitostView.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Sets the tick on every bound row of the given ownership sheet. The list is looked up on
+        /// each call, because saving a sheet can cause a reload that replaces it.
+        /// </summary>
+        private void OznacitListVlastnictvi(int idListVlastnictvi, bool vybrano)
+        {
+            var nemovitosti = bsKatastrNemovitostView.DataSource as List<KatastrNemovitostView>;
+            if (nemovitosti == null)
+            {
+                return;
+            }
+            foreach (KatastrNemovitostView item in nemovitosti.Where(n => n.IdListVlastnictvi == idListVlastnictvi))
             {
                 item.Vybrano = vybrano;
             }
-            bsKatastrNemovitostView.ResetBindings(false);
         }
 
         private void ucMenu_AktualizovatSeznam()
